Scanned qualification images can only be requested by handing over a ready-made string of file IDs. The file ID result already groups those IDs by chapter name, yet nothing here uses the grouping, so a caller who needs one or two chapters must take everything or assemble the ID string by hand. Please let callers request the scan package for the chapters they name. An ID shared by several chapters should be requested once, chapters without scans should be skipped, and if nothing remains the service should not be contacted and the result should be empty. Existing calls must behave as before.

GetHyScanFileOnServer takes one string, FileIds, and passes it directly to currentBRIRALINService. It has no notion of a chapter. BRIRALIN_FJInfo does: EachChapterNameAndImgFileID maps a chapter name to the file IDs of that chapter's images. The two halves never meet, so the grouping is of no help when the scans are fetched. At least one region passes AllImgFileIDs to the download, which means the full set every time.

A caller who wants only some chapters can look the values up and join them, but then each region has to settle the same small questions again: what to do with a missing key, with a trailing separator, or with an image that belongs to two chapters. Those questions concern the shape of the ID data, so I want the answer to live on BRIRALIN_FJInfo, next to the dictionary. The adapter then only needs a thin method that takes the info object and the chapter names and requests what comes back.

I considered putting the selection on the service interface so that each region could implement it. That would force every implementation to change for something that can be worked out from data the caller already holds. I also considered overloading GetHyScanFileOnServer itself, but a separate name, GetHyScanFileByChapter, keeps it obvious at the call site whether the strings are IDs or chapter names. The existing method keeps its signature and its body, so present callers get what they get today.

The separator needs care. One region's helper trims a trailing comma from AllImgFileIDs, so commas separate the IDs there, and the chapter values probably follow the same form. That still has to be checked for the other regions. I split on commas, drop empty pieces and join with commas again. A value without any comma passes through whole, so a single-ID chapter needs no special treatment.

Take a dictionary with 项目经理基本信息 mapped to "12,13," and a second chapter, A, mapped to "13,14". Today a caller who joins the two values with a comma sends "12,13,,13,14", with an empty entry and 13 twice. With the selection method, asking for both in that order gives "12,13,14", and asking for A alone gives "13,14". The order follows the names as passed and then the order inside each value, which is predictable and does not depend on how the dictionary enumerates.

A name that is not in the dictionary is skipped, not rejected. The dictionary starts empty, and a region probably adds a key only when the chapter has images, so absence most likely means there are no scans, which is an ordinary state for a bidder. The cost is that a misspelt name is silently ignored, so the comment on the method has to say that missing chapters are passed over. If every named chapter is skipped, the joined string is empty. I do not want to send that to a server whose reading of an empty request is unknown, so the adapter returns string.Empty without touching currentBRIRALINService. A caller that splits the result on '★' then gets a single empty element and has to allow for it.

That early return makes one existing statement false: the header comment says every forwarding method delegates straight to the service with no checks of its own. It has to name the exception. The header and the summary of BRIRALIN_FJInfo should also mention that IDs can be picked out by chapter, since that is where a reader would look first. No new import is needed, because List and Dictionary come from System.Collections.Generic, which the dictionary property already relies on.

Tests should pin down the selection first, as it needs no service: order, the shared ID, the trailing comma, a missing chapter, and a chapter whose value is null or empty. For the adapter, one case should show that an empty selection returns an empty string even while currentBRIRALINService is null. Another, with a stub service, should show that the joined IDs reach GetHyScanFileOnServer and that its return value comes back unchanged.

@@ -2,9 +2,10 @@
  * Holds the settings for the regional company database and loads its implementation by reflection
  * from the region's module assembly. Static methods then forward calls to that implementation.
  * InitBRIRALINWebService must run first: it fills either the static service or the downloader.
- * Every forwarding method delegates straight to the service with no checks of its own.
+ * Every forwarding method delegates straight to the service with no checks of its own, except the
+ * download by chapter, which skips the service when the chosen chapters hold no file ID.
  * BRIRALIN_FJInfo carries the file IDs the service returns, both as one list and grouped by
- * chapter name.
+ * chapter name, and can pick out the IDs of chosen chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,20 @@
             return currentBRIRALINService.GetHyScanFileOnServer(FileIds);
         }
 
+        /// <summary>
+        /// 在线下载指定节的扫描图片数据包，只请求这些节的资质图片
+        /// </summary>
+        /// <param name="fjInfo">GetBRIRALINFileIds返回的文件id信息</param>
+        /// <param name="chapterNames">节的名称，与EachChapterNameAndImgFileID的key一致</param>
+        /// <returns>指定的节都没有资质图片时返回空字符串，不请求服务</returns>
+        public static string GetHyScanFileByChapter(BRIRALIN_FJInfo fjInfo, params string[] chapterNames)
+        {
+            string fileIds = fjInfo.GetImgFileIDsByChapter(chapterNames);
+            if (fileIds.Length == 0) return string.Empty;
+
+            return currentBRIRALINService.GetHyScanFileOnServer(fileIds);
+        }
+
         public static void getImgPDFs(string fileName, int datasLength, string zipOutPath)
         {
             currentBRIRALINService.getImgPDFs(fileName, datasLength, zipOutPath);
@@ -187,6 +202,7 @@
 
     /// <summary>
     /// Result of GetBRIRALINFileIds. The per-chapter dictionary starts empty rather than null.
+    /// GetImgFileIDsByChapter joins the IDs of chosen chapters into one list for a download.
     /// </summary>
     public class BRIRALIN_FJInfo
     {
@@ -199,5 +215,28 @@
         /// 每一节的名称和该节的资质图片fileids，key是节的名称，value是资质图片的fileids
         /// </summary>
         public Dictionary<string, string> EachChapterNameAndImgFileID { set; get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 按节的名称取资质图片的fileids，多个id用逗号隔开，按传入的节的顺序排列，重复的id只保留一个。
+        /// 字典中不存在的节，或没有资质图片的节，直接跳过
+        /// </summary>
+        /// <param name="chapterNames">节的名称</param>
+        /// <returns>没有任何资质图片时返回空字符串</returns>
+        public string GetImgFileIDsByChapter(params string[] chapterNames)
+        {
+            List<string> lstFileID = new List<string>();
+            foreach (string chapterName in chapterNames)
+            {
+                string chapterFileIDs;
+                if (!EachChapterNameAndImgFileID.TryGetValue(chapterName, out chapterFileIDs)) continue;
+                if (string.IsNullOrEmpty(chapterFileIDs)) continue;
+
+                foreach (string fileID in chapterFileIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!lstFileID.Contains(fileID)) lstFileID.Add(fileID);
+                }
+            }
+            return string.Join(",", lstFileID);
+        }
         }
 }
